The war declaration window shows each side's block power as a bare number in one fixed look, so the player has to compare two figures by eye to see who is favoured. Show each side's share of the combined power as a percentage beside its number, and tint the stronger and weaker side differently, with an even match left neutral. The white, red and grey used for the cost labels, transport counts and accept button are fixed in code. Let designers set all of these colours on the window prefab, with today's colours as defaults for the existing ones.

The window exists to help a player decide whether to start a war, and the most important comparison in it is block power. At present the opening code writes `GetPlayerPower(currAttacker).ToString()` into one label and the same for the defender into the other. Nothing there relates the two numbers, and nothing there touches the label colour, so both keep whatever the prefab gives them. The player does the arithmetic.

The other labels already do better. The transport counts turn red at zero, the supplies labels turn red when the attacker is short, and the accept button goes grey when the war is not allowed. So colour as a signal is established here, and block power is the one comparison left out. Those existing colours are literal `Color.white`, `Color.red` and `Color.gray` values, though, so a designer who wants another shade has to ask for a code change. Adding two more literals for block power would make that worse, which is why I treat both as one piece of styling work.

For the colours I use serialized private fields with initialisers, the same way the class already exposes its labels. Unity fills a serialized field that is missing from an existing prefab with the initialiser's value, so a prefab that knows nothing of the new fields still gets white, red and grey where it has them now. No prefab has to be touched for the window to keep working.

I keep the accept button's colours apart from the label colours, although the allowed button and the normal label are both white by default. The button tint is applied to `targetGraphic`, which is probably a sprite, and white there means untinted. If a designer picks a cream tone for text, the button art should not shift with it.

For the weaker side I choose orange and not the shortage red. Red in this window means something is missing: no transport units, or not enough of a cost. Being the weaker block is a risk, not a missing requirement, and a red power label beside a red cost would suggest that it blocks the war. Green for the stronger side is the plain counterpart. When both powers are equal, both labels take the normal label colour, which has to be assigned explicitly because the window is reused and a label may still carry a tint from its last opening.

Colour alone is not enough, because some players cannot tell green from orange reliably. That is why the share goes into the text too. A percentage needs no translation, so I do not need a new language key whose entries would have to be supplied elsewhere. The alternative of a ratio such as 1.5 to 1 reads well for close matches but becomes awkward when one side has nothing.

Take an attacker with 1200 power and a defender with 800. Today the labels read "1200" and "800" in their prefab colours. With the change they read "1200 (60%)" in green and "800 (40%)" in orange. With 500 on both sides, today's "500" and "500" become "500 (50%)" twice, both in the normal colour.

Rounding needs some care. If I rounded each side separately, the two shares could fail to add up to 100. So I compute only the attacker's share and give the defender the remainder. For 1 against 999 the exact share is 0.1 percent, which rounds to 0 and would claim that the attacker has no army at all. When both sides have some power I therefore clamp the share to between 1 and 99, giving "1 (1%)" and "999 (99%)". A true zero is still shown as such: 0 against 500 gives "0 (0%)" and "500 (100%)".

Two empty armies would divide by zero. Equal powers return 50 before any division, and that covers 0 against 0 as well as every other tie. I also convert the first power to float before adding, so two very large int values cannot overflow the sum. Negative power would make no sense as an army strength, so I assume it does not occur.

Very close but unequal powers can show the same percentage. With 1001 against 999, both labels say 50%, while the tint still marks the attacker as stronger, because the colour compares the raw numbers. I think that is right: the figures stay next to the percentage, and the tint answers who is ahead, not by how much.

In `RefreshTransport` the same two-line text and colour pattern appears once per side. Since both colour expressions have to change anyway, I move the pattern into a small helper that takes the label and the count. The rule stays as it is: a count above zero gets the normal colour, anything else the shortage colour, and the icons still depend only on `IsLandBorderBetween`. The comment that says the counts turn red has to speak of the shortage colour now, since red is only the default.

`SetupSuppliesLabel` is public, so I leave its signature and its condition alone and swap just the two colour values. With 30 needed and 12 held it gives "12/30" in red when `canBeRed` is true, before and after, as long as the prefab keeps the default. Its example comment names red and white outright, so it needs the same correction as the transport one. Code that reaches this window goes through the `DeclarateWarWindow` property on `UnityUiRoot`, and the class name and that access stay valid.

The remaining risk is layout. The power labels grow by up to seven characters, as in " (100%)", and whether they have room depends on the prefab, which still has to be checked in the editor with large numbers. If a label wraps or clips, widening it there or enabling best fit is the proper remedy, not shortening the text in code.

A test should open the window for a stronger attacker, a tie, a pair with no power on either side, and a lopsided pair such as 1 against 999, and check both texts and both colours each time. It should also open the same instance first with unequal and then with equal powers, to pin down that no tint survives from the earlier opening. For the existing signals, it is enough to check that a zero transport count, a short cost and a blocked button still come out red, red and grey with default fields, and that they follow an overridden value.

@@ -5,7 +5,9 @@
  * relation loss, warmonger points, costs, travel time, transport) and greys out the accept button
  * when the start is not allowed. ConfirmWar reads those same fields, so it only acts after a
  * ShowDeclarateWarWindow call. Country rows are pooled per side and only ever grow; spare ones are
- * hidden.
+ * hidden. Block power is shown as a number with its share of both sides' total. Label and button
+ * colours come from serialized fields, so the prefab can restyle them; the grey of a blocked accept
+ * button is only the default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +69,24 @@
     private Text warLosesDecrease;
 
     /// <summary>
+    /// Colours of the labels and of the accept button. A prefab may override each of them. The
+    /// weaker block has its own colour because the shortage colour means something is missing.
+    /// </summary>
+    [Space]
+    [SerializeField]
+    private Color normalLabelColor = Color.white;
+    [SerializeField]
+    private Color shortageLabelColor = Color.red;
+    [SerializeField]
+    private Color strongerBlockColor = Color.green;
+    [SerializeField]
+    private Color weakerBlockColor = new Color(1f, 0.6f, 0.2f);
+    [SerializeField]
+    private Color allowedAcceptColor = Color.white;
+    [SerializeField]
+    private Color blockedAcceptColor = Color.gray;
+
+    /// <summary>
     /// Pooled country rows for each side, created on demand by AddCoutriesSlots and reused each
     /// time the window opens.
     /// </summary>
@@ -122,8 +142,7 @@
         SetWarSide(currDefender.PlayersInBlock, defendCountries, false);
 
         // Block power
-        attackerBlockPower.text = GetPlayerPower(currAttacker).ToString();
-        defenderBlockPower.text = GetPlayerPower(currDefender).ToString();
+        RefreshBlockPower();
 
         // Relations loss
         relationDecrease.text = GlobalManager.Instance.relations.inWarRelation.ToString();
@@ -151,13 +170,13 @@
         // tooltip is set up for this pair and shown instead.
         if (currAttacker.ActionPoints.ParameterValue >= warAPCost && canStartWar == true)
         {
-            acceptButton.targetGraphic.color = Color.white;
+            acceptButton.targetGraphic.color = allowedAcceptColor;
             acceptButton.enabled = true;
             acceptButtonTooltip.ShowTooltips = false;
         }
         else
         {
-            acceptButton.targetGraphic.color = Color.gray;
+            acceptButton.targetGraphic.color = blockedAcceptColor;
             acceptButton.enabled = false;
             acceptButtonTooltip.Setup(currAttacker, currDefender);
             acceptButtonTooltip.ShowTooltips = true;
@@ -168,7 +187,7 @@
 
     /// <summary>
     /// Transport icons appear on both sides only when the countries share no land border. The
-    /// counts are written either way and turn red at zero.
+    /// counts are written either way and take the shortage colour at zero.
     /// </summary>
     private void RefreshTransport()
     {
@@ -177,13 +196,14 @@
         transportAttacker.SetActive(requiredTransport);
         transportDefender.SetActive(requiredTransport);
 
-        int attackerTransportNo = currAttacker.Army.ArmyPower.GetTransportUnitNrInBlock();
-        transportAttackerNr.text = attackerTransportNo.ToString();
-        transportAttackerNr.color = attackerTransportNo > 0 ? Color.white : Color.red;
-
-        int defenderTransportNo = currDefender.Army.ArmyPower.GetTransportUnitNrInBlock();
-        transportDefenderNr.text = defenderTransportNo.ToString();
-        transportDefenderNr.color = defenderTransportNo > 0 ? Color.white : Color.red;
+        SetupTransportLabel(transportAttackerNr, currAttacker.Army.ArmyPower.GetTransportUnitNrInBlock());
+        SetupTransportLabel(transportDefenderNr, currDefender.Army.ArmyPower.GetTransportUnitNrInBlock());
+    }
+
+    private void SetupTransportLabel(Text label, int transportNo)
+    {
+        label.text = transportNo.ToString();
+        label.color = transportNo > 0 ? normalLabelColor : shortageLabelColor;
     }
 
     /// <summary>
@@ -273,8 +293,8 @@
 
     /// <summary>
     /// Writes "available/needed", where available is capped at needed. Needed 30 and have 12 gives
-    /// "12/30" (red if canBeRed); have 50 gives "30/30" in white. Nothing is written when
-    /// CheckLabel returns false.
+    /// "12/30" (in the shortage colour if canBeRed); have 50 gives "30/30" in the normal colour.
+    /// Nothing is written when CheckLabel returns false.
     /// </summary>
     public void SetupSuppliesLabel(Text label, int needed, int have, bool canBeRed)
     {
@@ -287,14 +307,67 @@
         {
             if (needed <= have || canBeRed == false)
             {
-                label.color = Color.white;
+                label.color = normalLabelColor;
             }
             else
             {
-                label.color = Color.red;
+                label.color = shortageLabelColor;
             }
             label.text = string.Format("{0}/{1}", availableSupplies.ToString(), needed.ToString());
         }
+    }
+
+    /// <summary>
+    /// Writes both block power labels together, since each one is shown relative to the other.
+    /// For example, 1200 against 800 gives "1200 (60%)" and "800 (40%)".
+    /// </summary>
+    private void RefreshBlockPower()
+    {
+        int attackerPower = GetPlayerPower(currAttacker);
+        int defenderPower = GetPlayerPower(currDefender);
+
+        // The defender gets the remainder, so the two shares always add up to 100.
+        int attackerShare = GetPowerShare(attackerPower, defenderPower);
+        SetupPowerLabel(attackerBlockPower, attackerPower, defenderPower, attackerShare);
+        SetupPowerLabel(defenderBlockPower, defenderPower, attackerPower, 100 - attackerShare);
+    }
+
+    /// <summary>
+    /// The colour compares the raw powers, so a narrow lead is still tinted when both shares
+    /// round to 50.
+    /// </summary>
+    private void SetupPowerLabel(Text label, int power, int otherPower, int share)
+    {
+        if (power == otherPower)
+        {
+            label.color = normalLabelColor;
+        }
+        else
+        {
+            label.color = power > otherPower ? strongerBlockColor : weakerBlockColor;
+        }
+        label.text = string.Format("{0} ({1}%)", power.ToString(), share.ToString());
+    }
+
+    /// <summary>
+    /// Share of power in the total of both sides, in whole percent. A side with any power never
+    /// shows 0, and its opponent never shows 100: 1 against 999 gives 1.
+    /// </summary>
+    private int GetPowerShare(int power, int otherPower)
+    {
+        // Also covers two sides without any army, where the total would be zero.
+        if (power == otherPower)
+        {
+            return 50;
+        }
+
+        float total = (float)power + otherPower;
+        int share = Mathf.RoundToInt(100f * power / total);
+        if (power > 0 && otherPower > 0)
+        {
+            share = Mathf.Clamp(share, 1, 99);
+        }
+        return share;
     }
 
     /// <summary>
